The search page loads its categories from the async OnAppearing handler, and nothing catches a failure there. If loading throws, for instance when the device is offline, the exception escapes an async void method and brings the app down instead of leaving the user on the search screen. Returning to the page while an earlier load is still running also starts a second load on top of it.

Opening the search page should never crash because categories fail to load. While the page is shown, the user should be told and offered another try, and only one load should run at a time.

Today OnAppearing is an async void override. It calls base.OnAppearing, subscribes to "machinescan", registers itself as the App's CurrentPage, and then awaits _vm.LoadCategories() as its last statement. Nothing surrounds that await. Because the method is async void, a faulted task from LoadCategories cannot reach any caller. The exception is rethrown on the UI synchronization context, and Xamarin.Forms treats that as an unhandled exception, which ends the process. Category loading probably goes over the network or some other fallible source. The program also has offline tests that wait for the search page to come to the front, so a failing load is an ordinary case here, not an exotic one.

Take a first appearance with no connection. Under the present lines, LoadCategories throws and the exception leaves OnAppearing. The app terminates while the search page is still coming up. Under the new lines, the failure is caught. Because the page is still shown, a dialog titled "Categories" offers "Retry" and "Cancel". Retry runs the load again. Cancel leaves the page usable without categories, and the next appearance tries again.

The second weakness comes from the comment saying categories load each time the page appears. The same SearchPage instance stays on the navigation stack when something is pushed over it. Popping back raises OnAppearing again. If the earlier load has not finished, the current code starts another LoadCategories on the same view model while the first is still running. Two overlapping loads could fill the categories twice or race each other. Once a retry loop exists the problem grows, because a reappearance during an open retry prompt would start a second loop. So the fix has to cover both the failure and the overlap. Otherwise the retry makes the overlap worse.

I move the load into a private async Task method on the page and keep OnAppearing as a thin caller. Inside the method, a try/finally manages a _loadingCategories flag. If the flag is already set, the method returns at once. Inside that, a loop awaits _vm.LoadCategories(). It returns on success and on failure asks the user whether to retry. Everything stays on the UI thread: OnAppearing runs there, and the awaits resume on the captured context. Plain bool fields are enough, with no locking.

A second field, _isShown, is set to true right after base.OnAppearing and to false right after base.OnDisappearing. A failure that arrives after the user has left the page should not pop a dialog over whatever page is now in front. In that case the loop just returns. The flag is cleared in the finally, and the next OnAppearing starts a fresh attempt. This ties retries to visibility the same way the "machinescan" subscription is already tied to it.

The code suggests two other approaches. One is to catch inside the view model, but LoadCategories belongs to SearchViewModel, and I am keeping this change to the page. The page is also the one that owns DisplayAlert and knows whether it is visible. The other is to catch and swallow silently in OnAppearing. That avoids the crash but leaves an empty accordion with no explanation and no way to recover short of leaving and returning. The prompt costs little and uses the DisplayAlert overload with accept and cancel buttons, which returns a bool, so nothing new is needed from outside the Xamarin.Forms Page API.

The catch takes Exception as a whole. This is the top of an async void chain, where anything left uncaught is fatal, so narrowing the type would only keep some crashes. The dialog does not show the exception message. The text tells the user what failed and what to do, and does not echo internals.

Now the second example. The page appears, the load starts, the user pushes another page and comes back before the load completes. Under the present lines, the second OnAppearing awaits a second LoadCategories in parallel. Under the new lines, the second call sees _loadingCategories set and returns immediately, and the first load finishes on its own. If that first load fails after the user has returned, _isShown is true again and the user gets the prompt from the running loop. There is still only one loop.

Some things stay as they are. The subscription and the CurrentPage assignment still happen before loading starts, so a "machinescan" message during a slow or failing load still reaches the scanner. OnDisappearing still unsubscribes. The constructor and layout are untouched. The method's return type needs Task, so I add the System.Threading.Tasks using. I also update the comment above the await and the file's header comment, because both describe the load and would otherwise leave out the retry and the single-load rule. Callers construct the page with new SearchPage() before pushing it, and that does not change.

A test should pin down three things. A view model whose LoadCategories throws must leave the app running with the search page in front and the "Categories" prompt showing, and choosing Cancel must leave the page usable. A load that fails after the page has disappeared must not show any dialog, and the next appearance must try again. Appearing twice while the first load is pending must result in exactly one call into LoadCategories. The offline tests already wait for the search page to come to the front. They are the natural place for the first case, because they exercise exactly the path that crashes today.

@@ -2,10 +2,12 @@
  * Builds a search screen around one SearchViewModel: an accordion of filter sections, a scanner
  * overlay and, on non-phone devices, a fixed-width side panel behind a divider. While the page is
  * visible, it listens for "machinescan" messages that start the scanner's device connection, and
- * it loads categories each time it appears.
+ * it loads categories each time it appears. A failed load is offered for retry while the page is
+ * shown instead of escaping the async OnAppearing, and a load still running is not started twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,10 @@
         SearchViewModel _vm;
         ScannerControl sc;
         SolrerenControl solreren;
+        // True between OnAppearing and OnDisappearing; a failed load only prompts while the page is shown.
+        bool _isShown;
+        // True while a category load (including its retries) runs, so reappearing does not start another.
+        bool _loadingCategories;
 
         public SearchPage ()
         {
@@ -77,6 +83,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
 
             // Subscribing here and unsubscribing in OnDisappearing limits the handler to the time
             // the page is shown.
@@ -88,14 +95,50 @@
             (App.Current as App).CurrentPage = this;
 
 
-            // Awaited last, so the subscription and current-page registration are already in place
-            // while categories load.
-            await _vm.LoadCategories();
+            // Loaded last, so the subscription and current-page registration are already in place
+            // while categories load. Failures are handled there instead of escaping this async void.
+            await LoadCategoriesAsync();
+        }
+
+        async Task LoadCategoriesAsync()
+        {
+            if (_loadingCategories)
+                return;
+
+            _loadingCategories = true;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        await _vm.LoadCategories();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Once the page is gone there is nobody to ask; the next OnAppearing tries again.
+                        if (!_isShown)
+                            return;
+
+                        bool retry = await DisplayAlert ("Categories",
+                            "The categories could not be loaded. Check the connection and try again.",
+                            "Retry", "Cancel");
+                        if (!retry)
+                            return;
+                    }
+                }
+            }
+            finally
+            {
+                _loadingCategories = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
 
             MessagingCenter.Unsubscribe<MessageBroadcaster> (this, "machinescan");
         }
